When a scan is restarted, either because the caller forces it or because the previous scan went quiet for longer than the allowed gap, the older scan keeps running and keeps writing its progress and results into the same cache entry. Its late reports can overwrite the new scan's state, and its final report can even mark the entry finished with stale devices. Two requests arriving together can also both decide to start a scan. Only the most recently started scan for a key should be able to update that key's result. Reports from a scan it replaced should be ignored.

Today GetResults reads the cache entry for Key. It returns that entry if the entry is finished or was updated within MaxTimeBetweenResults and the request is not forced. Otherwise it writes a progress-0 entry through SetResults, reads it back, calls StartDetection and returns it. SetResults always writes to the cache under Key. No record is kept of which scan a report belongs to. The detection callbacks in both controllers call SetResults with progress, device lists or exceptions, and they run for as long as the underlying detection runs. Nothing stops a scan from reporting after another one has replaced it.

That is the gap. Suppose a forced request arrives while a scan is at progress 40. The new controller writes progress 0 and starts a second scan. The first scan then reports 60 and later 100 with its own device list. Each of those reports lands in the cache, interleaved with the new scan's reports. If the old scan's 100 comes last, every later unforced request sees Progress == 100 and gets the stale result back with no rescan. The same happens without forcing when a scan goes silent for longer than MaxTimeBetweenResults, a new one starts, and the old one then recovers and reports. There is a second, smaller race: the check of the cached entry and the progress-0 write are separate steps, so two simultaneous requests can both see an expired entry and both start detection.

My fix gives the scan an identity. When GetResults decides to start a scan, it draws a fresh Guid for that controller instance and records it as the current scan for the key. SetResults then writes only if the instance's id still matches the recorded current scan. The check of the cached entry, the claim and the initial progress-0 write all happen under one lock per key. SetResults checks ownership and writes to the cache under the same lock. A claim therefore cannot slip in between an owner check and the cache write. I keep both the locks and the owner map in static ConcurrentDictionary fields. They are static per closed generic type, but Key already starts with the concrete type name, so controllers sharing a parameter type cannot collide.

The code suggests other approaches. One is a scan id stored inside ScanResult, compared against the cached entry. ScanResult lives elsewhere, and it is probably what gets serialised back to clients, so I do not want to change its shape. Another is passing a token into SetResults. That would force every call in both controllers to change, even though the owning scan is already implied by which controller instance is calling. Controllers are built per request, so the instance is a natural carrier for the id.

StartDetection is called outside the lock, deliberately. A detection that reports synchronously on the calling thread would be fine either way, because Monitor is re-entrant. A detection that waits for a callback on another thread, though, would deadlock if the claim's lock were still held. The returned entry is read back inside the lock, right after the progress-0 write, so it is still the progress-0 entry this request created. The ScanResult, including the copy of a caller's list, is built before taking the lock so the lock is held only for the check and the write. The copy still races with callers appending to their own lists exactly as it does today.

There are edge cases. A SetResults call from an instance that never claimed a scan now does nothing, because its id is Guid.Empty and cannot match a recorded owner. StartDetection is only invoked from GetResults, so the callbacks probably always come from a claiming instance. If the same instance called GetResults twice, its first scan would report under the same id as the second, so the second claim would not supersede it. The owner map is per process. If the cache were ever shared across processes, scans in different processes would not supersede each other. That is no worse than today. The unforced return paths, the progress-0 start, the exception-to-message conversion and the list copying are all unchanged. Callers see the same values except that late reports from replaced scans no longer appear.

I take the key once into a local in both methods. This avoids calling GetKey repeatedly and keeps the lock, the owner lookup and the cache access on the same string. The comments on the class, GetResults and SetResults need updating to say that a new scan replaces a running one and that reports from a replaced scan are dropped. The old wording implies every SetResults lands in the cache.

Take the forced case again, with the first scan at 40. Under the present lines, the old scan's next SetResults(60, …, devices) overwrites the new scan's progress-0 entry. A later old SetResults(100, …, devices) leaves the cache showing progress 100 with the old list. Under the new lines, both of those calls find a different Guid recorded for the key and return without writing. The cache moves only from 0 through the new scan's own reports. Now take two unforced requests arriving together on an expired entry. Today both can pass the check and both start detection. With the lock, the second one waits, then sees the fresh progress-0 entry. As long as MaxTimeBetweenResults is longer than the second request's wait, that entry is within the window, so the second request simply returns it.

A test should cover four cases. First, start a scan through GetResults, then start a forced one through a second controller, then fire a report from the first controller's callback; the cache should still hold the second scan's entry. Second, the second scan's own reports should go through. Third, two concurrent unforced GetResults calls on an expired key should invoke StartDetection once. Fourth, a synchronous SetResults from inside StartDetection should neither deadlock nor be dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -8,11 +9,20 @@
 {
     /// <summary>
     /// Base of the service's controllers: reads the request's query into Param and keeps each
-    /// scan's latest result in the shared cache under Key.
+    /// scan's latest result in the shared cache under Key. Only the scan most recently started
+    /// for a key may write there; reports from a scan it replaced are dropped.
     /// </summary>
     public abstract class Controller<T> where T : new()
     {
+        private static readonly ConcurrentDictionary<string, object> KeyLocks =
+            new ConcurrentDictionary<string, object>();
+
+        private static readonly ConcurrentDictionary<string, Guid> CurrentScans =
+            new ConcurrentDictionary<string, Guid>();
+
         private readonly ICache<ScanResult> _cache;
+
+        private Guid _scanId;
 
         protected Controller(string prodParams, ICache<ScanResult> cache, HttpListenerRequest request)
         {
@@ -46,34 +56,55 @@
 
         /// <summary>
         /// Answers the cached result while it is finished or still being updated; otherwise, or
-        /// when forced, starts a new scan at progress 0.
+        /// when forced, starts a new scan at progress 0, which replaces any scan still running
+        /// for the same key.
         /// </summary>
         public ScanResult GetResults()
         {
-            ScanResult cached = _cache.Get(Key);
+            string key = Key;
             bool forced = (Param as IForceable)?.Force == true;
-            if (cached != null && !forced &&
-                (cached.Progress == 100 || DateTime.UtcNow - cached.Time <= MaxTimeBetweenResults))
+            ScanResult started;
+            lock (KeyLocks.GetOrAdd(key, _ => new object()))
             {
-                return cached;
+                ScanResult cached = _cache.Get(key);
+                if (cached != null && !forced &&
+                    (cached.Progress == 100 || DateTime.UtcNow - cached.Time <= MaxTimeBetweenResults))
+                {
+                    return cached;
+                }
+                _scanId = Guid.NewGuid();
+                CurrentScans[key] = _scanId;
+                SetResults(0, DateTime.UtcNow, null);
+                started = _cache.Get(key);
             }
-            SetResults(0, DateTime.UtcNow, null);
-            ScanResult started = _cache.Get(Key);
             StartDetection();
             return started;
         }
 
-        /// <summary>An exception is kept as its message; a list is copied, as callers keep adding to theirs.</summary>
+        /// <summary>
+        /// An exception is kept as its message; a list is copied, as callers keep adding to theirs.
+        /// Does nothing once a later scan for the same key has started.
+        /// </summary>
         protected void SetResults(int progress, DateTime time, object results)
         {
+            string key = Key;
             var exception = results as Exception;
-            _cache.Set(Key, new ScanResult
+            var result = new ScanResult
             {
                 Progress = progress,
                 Time = time,
                 Results = exception != null ? null : results is IEnumerable list ? list.Cast<object>().ToList() : results,
                 Error = exception?.Message
-            });
+            };
+            lock (KeyLocks.GetOrAdd(key, _ => new object()))
+            {
+                Guid current;
+                if (!CurrentScans.TryGetValue(key, out current) || current != _scanId)
+                {
+                    return;
+                }
+                _cache.Set(key, result);
+            }
         }
     }
 }
